The break-reminder and weekly-allowance handlers accept any integer the view pushes in. A frequency or duration of zero or below, a negative start-after delay, or a weekly allowance below zero or beyond a whole week gets saved to the break settings or marked as a control change as it is. Such values make no sense as a schedule and probably confuse whatever enforces them later.

Out-of-range minute values should be pulled back to the nearest sensible bound before anything is saved or marked changed. Loading should still never write values back.

Each break-setting hook does one thing today. If `_isInitializingBreakReminders` is false, it starts `PersistBreakSettingsAsync` in the background without awaiting it. The start-after hook also starts `SaveBreakStartAfterLocalAsync`. The weekly screen and game minute hooks call `MarkControlStateChanged` unconditionally. None of them looks at `value`. Whatever integer arrives is treated as a real setting, whether it comes from a number box, a slider with a wrong range, or a converter that returns a negative for empty input.

Some values are clearly unusable. A break frequency of 0 or less is not an interval. A break duration of 0 or less is not a break. A start-after of -5 minutes means the reminder starts before the session does. A weekly allowance below zero is meaningless, and one above the minutes in a week cannot constrain anything. At present each of these is saved or marked as it is.

I want one rule for all five integer settings. Before the hook does its usual work, it clamps the value into a fixed range. If clamping changes the value, the hook assigns the clamped value back to the property and returns. The toolkit's generated setter compares the clamped value with the current field, finds it different, stores it, and calls the same hook again with a value that is now in range. That nested call does the normal work once: it persists the break settings, or it marks the control state. The outer call does nothing more.

This keeps persistence in one path. Doing the save with the clamped value in the outer call and then also assigning the property would run `PersistBreakSettingsAsync` twice, and for start-after it would also run the local save twice. Clamping without assigning back would save a value the UI does not show. Assigning back makes the bound control, the property and the stored settings agree.

For the bounds I use `Math.Clamp` from `System`, which the file already imports, with a few private constants. Break frequency and break duration have a lower bound of 1. Start-after has a lower bound of 0, because starting reminders right away is a legitimate choice. All three break values have an upper bound of one day, 24 * 60 minutes. A break cycle longer than a day is probably not something the schedule can express. The weekly screen and game minutes are clamped to between 0 and 7 * 24 * 60. I do not add a cross-field rule such as duration being shorter than frequency. The user edits the fields one at a time, and such a rule would fight intermediate states while typing.

Clamping also runs while `_isInitializingBreakReminders` is set. If loaded data holds a bad value, the property is corrected in memory. The nested call still sees the flag set, so nothing is persisted during loading. The rule that loading never writes values back stays intact. The corrected value is saved the next time the user changes any break setting, because `PersistBreakSettingsAsync` probably writes all break fields together. I still need to check that.

For the weekly minutes there is no initialization flag in these hooks. An out-of-range value leads to exactly one `MarkControlStateChanged` call, from the nested hook. That matches what a normal change produces today, so the change tracking sees one change, not two.

Some examples. Today, setting `BreakFrequencyMinutes` to 0 while not initializing starts `PersistBreakSettingsAsync` with the property at 0. After the change, the hook sees that 0 clamps to 1. It sets `BreakFrequencyMinutes` to 1, the nested hook persists once with 1, and the outer hook returns. Setting `BreakStartAfterMinutes` to -5 today starts both saves with -5. Afterwards, the property becomes 0 and both saves run once with 0. Setting `WeeklyScreenMinutes` to 20000 today marks the control state with 20000. Afterwards, the property becomes 10080 and the state is marked once.

Valid values behave exactly as before. A frequency of 45 clamps to 45, the hook does not return early, and the existing `_isInitializingBreakReminders` check and persistence calls run unchanged. A weekly allowance of 300 goes straight to `MarkControlStateChanged` as it does now.

The reentrancy needs care. The nested assignment happens inside the generated setter of the same property. After the inner setter finishes, the field holds the clamped value. The outer setter then raises `PropertyChanged` after the hook returns, and bindings read the clamped value again. That is harmless. There is no infinite loop, because the clamped value is by definition within range, so the nested hook never assigns again.

The header comment says only that break-reminder settings are saved unless the initializing flag is set. I extend it so it also says that minute values are clamped into range first and that the correction is saved through the same hook. Otherwise the comment would stop describing the behaviour fully. `OnDraftBreakChanged`, the enabled-flag hooks and the enforcement-string hooks are untouched. They take no numeric input, and I have no evidence of what counts as a valid enforcement string.

A test should pin down several things. Assigning 0 to `BreakFrequencyMinutes` and `BreakDurationMinutes` leaves them at 1. Assigning -5 to `BreakStartAfterMinutes` leaves it at 0. Assigning 20000 to the weekly minutes leaves them at 10080. Each out-of-range assignment leads to exactly one persistence call, or one control-state mark. An out-of-range value assigned while the initializing flag is set is corrected but not persisted.

@@ -1,7 +1,9 @@
 /*
  * Reacts to the toolkit's generated property-change hooks. Break-reminder settings are saved in
  * the background unless _isInitializingBreakReminders is set, so loading values doesn't write them
- * back. Replacing the draft break moves the editor subscription and rebuilds DraftBreaks, and each
+ * back. Minute values are clamped into a sensible range first; an out-of-range value is assigned
+ * back in its clamped form, and that second pass through the same hook does the saving or marking.
+ * Replacing the draft break moves the editor subscription and rebuilds DraftBreaks, and each
  * limit or enforcement change calls MarkControlStateChanged.
  */
 using System;
@@ -13,6 +15,15 @@
 
 public partial class ChildScheduleViewModel : ObservableObject, INavigationAware
 {
+    // Break values are bounded to a single day; a cycle longer than that cannot be scheduled.
+    private const int MaxBreakMinutes = 24 * 60;
+    private const int MinBreakFrequencyMinutes = 1;
+    private const int MinBreakDurationMinutes = 1;
+    private const int MinBreakStartAfterMinutes = 0;
+
+    // A weekly allowance cannot be negative or exceed the minutes in a week.
+    private const int MaxWeeklyMinutes = 7 * 24 * 60;
+
     partial void OnBreakRemindersEnabledChanged(bool value)
     {
         if (!_isInitializingBreakReminders)
@@ -25,6 +36,14 @@
 
     partial void OnBreakFrequencyMinutesChanged(int value)
     {
+        // Assigning the clamped value re-enters this hook, which then saves it once.
+        var clamped = Math.Clamp(value, MinBreakFrequencyMinutes, MaxBreakMinutes);
+        if (clamped != value)
+        {
+            BreakFrequencyMinutes = clamped;
+            return;
+        }
+
         if (!_isInitializingBreakReminders)
         {
             _ = PersistBreakSettingsAsync();
@@ -33,6 +52,14 @@
 
     partial void OnBreakStartAfterMinutesChanged(int value)
     {
+        // Zero means reminders start right away; a negative delay is not meaningful.
+        var clamped = Math.Clamp(value, MinBreakStartAfterMinutes, MaxBreakMinutes);
+        if (clamped != value)
+        {
+            BreakStartAfterMinutes = clamped;
+            return;
+        }
+
         if (!_isInitializingBreakReminders)
         {
             _ = PersistBreakSettingsAsync();
@@ -44,6 +71,13 @@
 
     partial void OnBreakDurationMinutesChanged(int value)
     {
+        var clamped = Math.Clamp(value, MinBreakDurationMinutes, MaxBreakMinutes);
+        if (clamped != value)
+        {
+            BreakDurationMinutes = clamped;
+            return;
+        }
+
         if (!_isInitializingBreakReminders)
         {
             _ = PersistBreakSettingsAsync();
@@ -113,11 +147,26 @@
 
     partial void OnWeeklyScreenMinutesChanged(int value)
     {
+        // The clamped assignment re-enters this hook, so the state is marked only once.
+        var clamped = Math.Clamp(value, 0, MaxWeeklyMinutes);
+        if (clamped != value)
+        {
+            WeeklyScreenMinutes = clamped;
+            return;
+        }
+
         MarkControlStateChanged();
     }
 
     partial void OnWeeklyGameMinutesChanged(int value)
     {
+        var clamped = Math.Clamp(value, 0, MaxWeeklyMinutes);
+        if (clamped != value)
+        {
+            WeeklyGameMinutes = clamped;
+            return;
+        }
+
         MarkControlStateChanged();
     }
 }
